Permission handling does not work for explorer-bar items and ribbon tabs. When an explorer-bar item should be disabled for the current user, the item stays enabled and clickable, because the enable logic ignores items entirely. The saved state is also wrong. An item whose enabled setting is left at its default is recorded as disabled. A ribbon tab is always recorded as visible, even when the application has hidden it, so restoring state can show a tab that was meant to stay hidden. Both object types should be disabled, hidden and restored correctly.

Two kinds of object already get a security name from GetSecurityItemString: explorer-bar items read it from Settings.Tag, and ribbon tabs do the same. Because they get a name, SavePrevState snapshots them through IsEnabled and IsVisible. The permission code can then call Enable or Visible on them. For both types, one of these steps misbehaves.

For UltraExplorerBarItem, IsEnabled returns true only when Settings.Enabled equals DefaultableBoolean.True. Most items never set that property, so it stays Default, and the snapshot records them as disabled. Enable then has no branch for items at all. It handles Control, ToolStripItem, ToolBase, PopupToolBase, ToolStripMenuItem and UltraExplorerBarGroup, and anything else passes through untouched. The permission code calls CmHelper.Enable(control, false, true) for a denied object, so a denied explorer-bar item stays fully usable. The misread snapshot never causes visible harm today only because Enable ignores items anyway. Once items can be disabled, that misread would become a real bug.

For RibbonTab, Visible sets ctr.Visible on a tab, but IsVisible has no branch for it and falls through to "return true". If the application has hidden a tab, its snapshot still says visible. After the tab is hidden for permissions and later restored through RestorePrevState, Visible(tab, true, false) shows a tab that should have stayed hidden.

Take an item with Settings.Enabled at Default that is registered and then denied. Today SavePrevState stores Enabled = false, and Enable(item, false, true) does nothing, so the item remains clickable. With the fix, IsEnabled treats anything other than False as enabled, so the snapshot stores true. Enable sets Settings.Enabled to False, which disables the item. A later RestorePrevState calls Enable(item, true, false), which puts the setting back to Default. For a tab the application has hidden, the snapshot today stores Visible = true and a restore shows it. With the fix it stores false, and the restore leaves the tab hidden.

The key decision is what "enable" writes for an item: True or Default. I choose Default. Default means the item inherits from the group's and bar's item settings. If a group disables its items and the application left an item at Default, the item is really disabled, yet IsEnabled will report it as enabled. Restoring to Default keeps that inherited value, while restoring to True would force the item on against the group setting. There is one case Default cannot reproduce: an item explicitly set to True inside a group that disables items falls back to the group's value after a restore. I accept that, because explicit True under a disabled group is unusual. The alternative is to widen PrevState to hold a DefaultableBoolean, which would change the snapshot shape for every type just for this one case.

Reading Default as enabled in IsEnabled matches the write side. The snapshot then describes what the application asked for on the item itself, which is either "not explicitly disabled" or "explicitly disabled". Enable can replay exactly those two values. Trying to resolve the inherited value would need group and bar lookups, and the resolved value could not be written back without losing the inheritance.

The new item branch in Enable ignores keep, like the other Infragistics branches. Items raise no EnabledChanged event that the keep handlers hook, and RemoveListners only handles Control and ToolStripItem objects. The existing comment "the Infragistics branches ignore keep" therefore stays true, but the part that names UltraExplorerBarItem as left unchanged becomes false. I rewrite it to list only RibbonTab as unhandled and to describe the False/Default behaviour. The IsEnabled comment claims that Default reads as disabled, and the IsVisible comment only says unknown types count as visible. Both need updating to match the new behaviour.

A side effect worth noting: ResetAccessiblity calls Enable(ctr, true, false) on tracked objects. For an explorer-bar item that now sets Settings.Enabled back to Default, where before it had no effect. This is the intended reset behaviour and matches what it already does for controls.

I do not add an enable branch for RibbonTab. This file only uses a tab's Visible property and its Settings.Tag, and I should not assume other properties here. Tabs also keep the missing keep handling they share with the other Infragistics types. The IsVisible branch for RibbonTab goes after the ToolBase branch. The two types are unrelated, so order between them does not matter, and it keeps the Infragistics branches together.

A test should pin down these cases. A Default item snapshots as enabled, is disabled by Enable(item, false, true), and returns to Default after RestorePrevState. An item explicitly set to False snapshots as disabled and stays False after a restore. A ribbon tab hidden before SavePrevState stays hidden after Visible(tab, false, true) followed by RestorePrevState. A visible tab comes back visible.

@@ -374,7 +374,7 @@
 
 
         /// <summary>
-        /// Types with no branch here count as visible.
+        /// Ribbon tabs report their own Visible value. Types with no branch here count as visible.
         /// </summary>
         internal static bool IsVisible(object cm)
         {
@@ -408,12 +408,18 @@
                 ToolBase ctr = cm as ToolBase;
                 return ctr.SharedProps.Visible;
             }
+            else if (cm is RibbonTab)
+            {
+                RibbonTab ctr = cm as RibbonTab;
+                return ctr.Visible;
+            }
             return true;
         }
 
         /// <summary>
-        /// An explorer-bar item counts as enabled only when Settings.Enabled is exactly True, so
-        /// Default reads as disabled. Types with no branch count as enabled.
+        /// An explorer-bar item counts as enabled unless Settings.Enabled is explicitly False, so
+        /// Default reads as enabled. This matches Enable, which disables an item with False and
+        /// enables it by putting it back to Default. Types with no branch count as enabled.
         /// </summary>
         internal static bool IsEnabled(object cm)
         {
@@ -440,7 +446,7 @@
             else if (cm is UltraExplorerBarItem)
             {
                 UltraExplorerBarItem ctr = (UltraExplorerBarItem)cm;
-                return ctr.Settings.Enabled == Infragistics.Win.DefaultableBoolean.True;
+                return ctr.Settings.Enabled != Infragistics.Win.DefaultableBoolean.False;
             }
             else if (cm is ToolBase)
             {
@@ -569,8 +575,10 @@
         /// <summary>
         /// Enabling does not detach ctr_KeepDisabled, which is why RestorePrevState and
         /// ResetAccessiblity call RemoveListners before it. Disabling a Form refuses and closes it.
-        /// Types without a branch here, such as UltraExplorerBarItem and RibbonTab, are left
-        /// unchanged, and the Infragistics branches ignore keep.
+        /// An UltraExplorerBarItem is disabled by setting Settings.Enabled to False and enabled by
+        /// setting it back to Default, so it again inherits the group and bar item settings.
+        /// Types without a branch here, such as RibbonTab, are left unchanged, and the
+        /// Infragistics branches ignore keep.
         /// </summary>
         internal static void Enable(object cm, bool value, bool keep)
         {
@@ -662,6 +670,19 @@
                 {
                     UltraExplorerBarGroup ctr = (UltraExplorerBarGroup)cm;
                     ctr.Enabled = value;
+                }
+                else if (cm is UltraExplorerBarItem)
+                {
+                    UltraExplorerBarItem ctr = (UltraExplorerBarItem)cm;
+                    if (value)
+                    {
+                        // Default lets the item inherit again instead of forcing it on.
+                        ctr.Settings.Enabled = Infragistics.Win.DefaultableBoolean.Default;
+                    }
+                    else
+                    {
+                        ctr.Settings.Enabled = Infragistics.Win.DefaultableBoolean.False;
+                    }
                 }
 
 
